On the family-change form, the added-member rows can be handled in loops, but the existing-member rows 1 to 10 can only be reached one numbered field at a time, so any change to them has to be written ten times. The added rows are also spread over nine separately typed lists that must be kept in step by hand, where one slip silently pairs controls from different rows. Each row of either kind should be reachable as a unit by its position, with its controls listed once. The existing arrays must keep their names, types, length and order, and the form must behave as it does now.

The constructor runs InitializeComponent and then writes out nine array literals, one per kind of control, for the added rows A11 to A20. Each literal lists ten controls, so a row exists only as an agreement that the same index means the same row in all nine. The comment above the first literal says as much: adding, removing or reordering a control in one array without the others misaligns the rows.

The existing rows are worse off. Their controls are individual fields, and the comment on lblRight10 admits that any change to one of those rows has to be repeated for each numbered field. The comment beside the txtRRelaord literal confirms that the order boxes of rows 1 to 10 are in no array built there. So code that wants to treat all ten existing rows alike has to spell out ten names for every kind of control it touches.

The cause is the same in both halves: nothing in the class represents a row. The added rows are sliced by column, and the existing rows are not grouped at all. I want each row written down once, with all its controls side by side, and anything arranged by column derived from that. Then the row is the thing a maintainer reads and edits, and alignment follows from the construction instead of from care.

The obvious alternative is to copy the present pattern and give the existing rows their own set of parallel arrays. An existing row has fifteen kinds of control, so that means fifteen more literals of ten names each, all depending on the same index agreement. It would make loops possible, but it would multiply the weakness the comment already warns about. I prefer two small nested classes, ExistingRow and AddedRow, and one array of each.

The two kinds of row do not fit one shared class comfortably. An existing row shows its name and id in labels, lblName and lblid, while an added row takes them in text boxes, txtName and txtid. An added row also has two search buttons, and an existing row has one. A common type would need members that are null for half the rows, or a looser control type that forces casts. Two types keep every member strongly typed, which is also how the present arrays work.

I name the members after the field prefixes: chk, lblLeftRight, txtCore and so on. Several of these prefixes say little about their purpose, and inventing friendlier names would only add a second vocabulary to translate. For the two buttons of an added row I use btnSearchA and btnSearchB, following btnSearchAArray and btnSearchBArray. That matters because btnSearchA11 and btnSearchA1111 look alike and have the same type, so the compiler cannot catch a swap.

For the same reason I fill the rows with object initializers and not with constructors taking positional arguments. An existing row holds nine labels, and in a fifteen-argument call two of them could trade places and still compile. With lblRight = lblRight3 the prefix appears on both sides and the suffix is constant through the whole block, so a wrong entry stands out when read. The cost is that a forgotten member stays null without a compile error, which a test can cover.

The nine added-row arrays have to stay. They are instance fields of a partial class, and other members of the form probably index into them. I therefore leave their declarations alone and only change how they are filled: the constructor allocates each with the length of addedRows and copies the matching member of every row in a single loop. There is now one index variable for all nine, so they cannot drift apart from each other.

Take index 4 of the added rows. Under the present literals, txtNameAArray[4] is txtNameA15, txtidAArray[4] is txtidA15 and txtRRelaord[4] is txtRrelOrd15, each because its own literal has that name fifth. Under the new code addedRows[4] is the row holding those same three controls, and the loop puts them at index 4 of the same three arrays. A reader of the arrays gets the same objects in the same places, and a reader of the row gets them together.

Now take existing row 3. At present there is no indexed way to reach it; code has to name chk3, lblName3, cboRelative3 and the rest directly. With the rows in place, existingRows[2] carries all of them, so existingRows[2].chk is chk3 and existingRows[2].cboRelative is cboRelative3. The offset is one for the existing rows, because their suffixes start at 1, and eleven for the added rows, whose suffixes start at 11. I state both offsets on the array fields, since mixing them up is the likeliest mistake.

The order of construction still matters. The control fields are null until InitializeComponent has run, so the rows must be created after it, exactly as the arrays are today. Rows created in field initializers would not even compile, because those cannot refer to other instance fields. Both row arrays therefore start as null like their neighbours and are set in the constructor. Each row keeps a reference to its control, so if a field were later pointed at another control the row would still hold the first one; the present arrays have the same property.

Nothing a user of the form sees should change. The new code only reads control fields and stores references; it sets no property, attaches no handler and moves no control. The numbered fields also stay declared with their names and types, because InitializeComponent and probably other members assign or read them by name. Loops over the existing rows can replace that repeated code gradually, so I do not try to convert any of it here.

Several comments would become false or misleading. The summary at the top of the file describes only nine arrays, the one on lblRight10 says the existing rows have no arrays, and the ones around the constructor describe the literals. I bring those up to date, and I point the notes on the existing combos, checkboxes and search buttons to existingRows. Each of them warns that a loop over an added-row array misses the existing controls, and a reader who meets that warning should learn where to look instead.

A test should construct the form and pin down two things. First, each of the nine arrays has ten elements, and element i is the field whose suffix is 11 + i, with btnSearchBArray[i] being the button whose suffix is 1111 + i. Second, both row arrays have ten entries, and every member of every entry is non-null and is the same object as the field named by its prefix and row number. Reflection over the member names makes the existing-row check short, and it catches a forgotten member, a swapped label and a mistyped suffix alike.

@@ -2,8 +2,9 @@
  * Declares the controls and state of a partial Windows Forms class derived from DimodeBaseSDI. The
  * controls form ten numbered existing-member rows (1 to 10), ten added-member rows (A11 to A20),
  * and a set of header and panel controls. The constructor first calls InitializeComponent, which
- * must run before anything reads a control field. It then copies the added-row controls into nine
- * parallel arrays indexed 0 to 9. The string keys id, hid, rid and rid1 and the _Dirty flag are
+ * must run before anything reads a control field. It then groups the controls by row, into
+ * existingRows for rows 1 to 10 and addedRows for rows A11 to A20, and fills nine parallel arrays
+ * indexed 0 to 9 from addedRows. The string keys id, hid, rid and rid1 and the _Dirty flag are
  * instance state that any member of this partial class can read or set.
  */
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
 	{
         #region 컨트롤 선언부
         /// <summary>
-        /// The existing-member rows 1 to 10 are declared as individual fields with no arrays here,
-        /// so any change to one of those rows has to be repeated for each numbered field.
+        /// The existing-member rows 1 to 10 are declared as individual fields. The constructor
+        /// also gathers them into existingRows, so a change that applies to every one of those
+        /// rows can be made in one loop.
         /// </summary>
         private IxveNix.Win.Controls.DimodeLabel lblRight10;
         /// <summary>
@@ -91,7 +93,7 @@
         /// <summary>
         /// cboRelative1 to cboRelative10 are the existing-row combos. The added rows use
         /// cboRelativeA11 to cboRelativeA20 instead, and only those go into cboRelativeAArray, so a
-        /// loop over that array never reaches these ten.
+        /// loop over that array never reaches these ten. Loop over existingRows for them.
         /// </summary>
         private IxveNix.Win.Controls.DimodeComboBox cboRelative10;
         private IxveNix.Win.Controls.DimodeComboBox cboRelative9;
@@ -160,7 +162,8 @@
         private IxveNix.Win.Controls.DimodeLabel dimodeLabel1;
         /// <summary>
         /// chk10 down to chk1 are the existing-row checkboxes and are left out of chkAArray, which
-        /// the constructor fills with chkA11 to chkA20 alone.
+        /// the constructor fills with chkA11 to chkA20 alone. They are reached by row through
+        /// existingRows.
         /// </summary>
         private IxveNix.Win.Controls.DimodeCheckBox chk10;
         private IxveNix.Win.Controls.DimodeCheckBox chk9;
@@ -192,7 +195,8 @@
         private IxveNix.Win.Controls.DimodeTextBox txtRrelOrd3;
         /// <summary>
         /// The ten existing-row search buttons are declared in mixed order: 10, 9, 8, then 2 to 5,
-        /// then 7, 6 and 1. Each button's row is given only by its suffix.
+        /// then 7, 6 and 1. Each button's row is given by its suffix, and existingRows lists them
+        /// in row order.
         /// </summary>
         private IxveNix.Win.Controls.DimodeFlatButton btnSearch10;
         private IxveNix.Win.Controls.DimodeFlatButton btnSearch9;
@@ -268,8 +272,8 @@
         private IxveNix.Win.Controls.DimodePanel dimodePanel7;
         /// <summary>
         /// Each added-member row, A11 to A20, has its own panel, checkbox, relationship combo,
-        /// household and core boxes, name and id boxes, and two search buttons; the constructor
-        /// ties these to the arrays by row number.
+        /// household and core boxes, name and id boxes, and two search buttons. All of these but
+        /// the panel are gathered, with the row's order box, into one element of addedRows.
         /// </summary>
         private IxveNix.Win.Controls.DimodePanel dimodePanelAdd1;
         /// <summary>
@@ -512,6 +516,57 @@
         string hid = "";
         string rid = "";
         string rid1 = "";
+        #region 행 단위 묶음
+        /// <summary>
+        /// The controls of one existing-member row. Each member carries the prefix of the numbered
+        /// fields it stands for, so chk holds one of chk1 to chk10.
+        /// </summary>
+        private sealed class ExistingRow
+        {
+            public IxveNix.Win.Controls.DimodeCheckBox chk;
+            public IxveNix.Win.Controls.DimodeTextBox txtRrelOrd;
+            public IxveNix.Win.Controls.DimodeLabel lblRrelOrd;
+            public IxveNix.Win.Controls.DimodeLabel lblName;
+            public IxveNix.Win.Controls.DimodeLabel lblid;
+            public IxveNix.Win.Controls.DimodeFlatButton btnSearch;
+            public IxveNix.Win.Controls.DimodeLabel lblRelative;
+            public IxveNix.Win.Controls.DimodeComboBox cboRelative;
+            public IxveNix.Win.Controls.DimodeLabel lblLeftRight;
+            public IxveNix.Win.Controls.DimodeLabel lblRight;
+            public IxveNix.Win.Controls.DimodeLabel lblEtc;
+            public IxveNix.Win.Controls.DimodeLabel lblHid;
+            public IxveNix.Win.Controls.DimodeTextBox txtHid;
+            public IxveNix.Win.Controls.DimodeLabel lblCore;
+            public IxveNix.Win.Controls.DimodeTextBox txtCore;
+        }
+
+        /// <summary>
+        /// The controls of one added-member row. btnSearchA is the button named after the row
+        /// suffix alone (btnSearchA11) and btnSearchB is the longer-named one (btnSearchA1111).
+        /// </summary>
+        private sealed class AddedRow
+        {
+            public IxveNix.Win.Controls.DimodeCheckBox chk;
+            public IxveNix.Win.Controls.DimodeTextBox txtRrelOrd;
+            public IxveNix.Win.Controls.DimodeTextBox txtName;
+            public IxveNix.Win.Controls.DimodeTextBox txtid;
+            public IxveNix.Win.Controls.DimodeFlatButton btnSearchA;
+            public IxveNix.Win.Controls.DimodeFlatButton btnSearchB;
+            public IxveNix.Win.Controls.DimodeComboBox cboRelative;
+            public IxveNix.Win.Controls.DimodeTextBox txtHid;
+            public IxveNix.Win.Controls.DimodeTextBox txtCore;
+        }
+
+        /// <summary>
+        /// Existing rows 1 to 10 in row order; the index is the row suffix minus 1.
+        /// </summary>
+        ExistingRow[] existingRows = null;
+        /// <summary>
+        /// Added rows A11 to A20 in row order; the index is the row suffix minus 11, the same as in
+        /// the arrays below, which are filled from these rows.
+        /// </summary>
+        AddedRow[] addedRows = null;
+        #endregion
         #region 배열 지정
         /// <summary>
         /// These arrays stay null until the constructor fills them, so any use during field
@@ -529,7 +584,7 @@
         IxveNix.Win.Controls.DimodeTextBox[] txtCoreAArray = null;
         /// <summary>
         /// btnSearchBArray holds the second search button of each added row. The existing-row
-        /// buttons btnSearch1 to btnSearch10 are in neither button array.
+        /// buttons btnSearch1 to btnSearch10 are in neither button array, only in existingRows.
         /// </summary>
         IxveNix.Win.Controls.DimodeFlatButton[] btnSearchBArray = null;
         IxveNix.Win.Controls.DimodeComboBox[] cboRelativeAArray = null;
@@ -552,42 +607,113 @@
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
-		/// The constructor groups the per-row controls of the added-member rows into parallel
-		/// arrays so the rows can be handled in loops instead of by name.
+		/// The constructor groups the controls of the existing and added rows by row, so both kinds
+		/// can be handled in loops instead of by name, and fills the added-row arrays from them.
 		/// </summary>
 		public 대가족변경New() : base()
 		{
-			// The arrays below must be filled after InitializeComponent, because before it runs
-			// every control field is still null and each array would hold ten nulls.
+			// The rows below must be created after InitializeComponent, because before it runs
+			// every control field is still null and each row would hold only nulls.
 			InitializeComponent();
-            // Each array lists the ten added-member row controls in row order, so index 0 is row
-            // A11 and index 9 is row A20. Code that walks one array by index relies on the same
-            // index meaning the same row in every other array; adding, removing or reordering a
-            // control in one array without the others misaligns the rows.
-            txtidAArray = new DimodeTextBox[] { txtidA11, txtidA12, txtidA13, txtidA14, txtidA15, txtidA16, txtidA17, txtidA18, txtidA19, txtidA20 };
-            // txtNameAArray[i] and txtidAArray[i] refer to the same row; for example, index 4
-            // gives txtNameA15 and txtidA15.
-            txtNameAArray = new DimodeTextBox[] { txtNameA11, txtNameA12, txtNameA13, txtNameA14, txtNameA15, txtNameA16, txtNameA17, txtNameA18, txtNameA19, txtNameA20 };
-            // btnSearchAArray takes the A11 to A20 buttons, whose names end in the row suffix
-            // alone, unlike the A1111 to A1120 buttons.
-            btnSearchAArray = new DimodeFlatButton[] { btnSearchA11, btnSearchA12, btnSearchA13, btnSearchA14, btnSearchA15, btnSearchA16, btnSearchA17, btnSearchA18, btnSearchA19, btnSearchA20 };
-            // chkAArray takes only the ten added-row checkboxes and leaves out chk1 to chk10 of
-            // the existing rows.
-            chkAArray = new DimodeCheckBox[] { chkA11, chkA12, chkA13, chkA14, chkA15, chkA16, chkA17, chkA18, chkA19, chkA20 };
-            // txtHidAArray and txtCoreAArray on the next line are filled in the same row order, so
-            // txtHidAArray[9] and txtCoreAArray[9] are both in row A20.
-            txtHidAArray = new DimodeTextBox[] { txtHidA11, txtHidA12, txtHidA13, txtHidA14, txtHidA15, txtHidA16, txtHidA17, txtHidA18, txtHidA19, txtHidA20 };
-            txtCoreAArray = new DimodeTextBox[] { txtCoreA11, txtCoreA12, txtCoreA13, txtCoreA14, txtCoreA15, txtCoreA16, txtCoreA17, txtCoreA18, txtCoreA19, txtCoreA20 };
-            // The A1111 to A1120 buttons are kept apart from the A11 to A20 buttons in
-            // btnSearchAArray, so each added row has two search buttons and the two arrays must
-            // stay the same length and order.
-            btnSearchBArray = new DimodeFlatButton[] { btnSearchA1111, btnSearchA1112, btnSearchA1113, btnSearchA1114, btnSearchA1115, btnSearchA1116, btnSearchA1117, btnSearchA1118, btnSearchA1119, btnSearchA1120 };
-            // cboRelativeAArray is built after btnSearchBArray but still lists rows A11 to A20 in
-            // order, so its indexes match the other arrays whatever order these lines run in.
-            cboRelativeAArray = new DimodeComboBox[] { cboRelativeA11, cboRelativeA12, cboRelativeA13, cboRelativeA14, cboRelativeA15, cboRelativeA16, cboRelativeA17, cboRelativeA18, cboRelativeA19, cboRelativeA20 };
-            // Only the added rows 11 to 20 get an order box array; the order boxes for existing
-            // rows 1 to 10 are separate fields and are not in any array built here.
-            txtRRelaord = new DimodeTextBox[] { txtRrelOrd11, txtRrelOrd12, txtRrelOrd13, txtRrelOrd14, txtRrelOrd15, txtRrelOrd16, txtRrelOrd17, txtRrelOrd18, txtRrelOrd19, txtRrelOrd20 };
+            existingRows = CreateExistingRows();
+            addedRows = CreateAddedRows();
+
+            // Every array takes its controls from addedRows with the same index, so index 0 is row
+            // A11 and index 9 is row A20 in all of them.
+            int count = addedRows.Length;
+            txtidAArray = new DimodeTextBox[count];
+            txtNameAArray = new DimodeTextBox[count];
+            btnSearchAArray = new DimodeFlatButton[count];
+            chkAArray = new DimodeCheckBox[count];
+            txtHidAArray = new DimodeTextBox[count];
+            txtCoreAArray = new DimodeTextBox[count];
+            btnSearchBArray = new DimodeFlatButton[count];
+            cboRelativeAArray = new DimodeComboBox[count];
+            txtRRelaord = new DimodeTextBox[count];
+            for (int i = 0; i < count; i++)
+            {
+                AddedRow row = addedRows[i];
+                txtidAArray[i] = row.txtid;
+                txtNameAArray[i] = row.txtName;
+                btnSearchAArray[i] = row.btnSearchA;
+                chkAArray[i] = row.chk;
+                txtHidAArray[i] = row.txtHid;
+                txtCoreAArray[i] = row.txtCore;
+                btnSearchBArray[i] = row.btnSearchB;
+                cboRelativeAArray[i] = row.cboRelative;
+                txtRRelaord[i] = row.txtRrelOrd;
+            }
+        }
+
+        /// <summary>
+        /// Lists the existing rows 1 to 10. Every control in one block has the same suffix.
+        /// </summary>
+        private ExistingRow[] CreateExistingRows()
+        {
+            return new ExistingRow[]
+            {
+                new ExistingRow { chk = chk1, txtRrelOrd = txtRrelOrd1, lblRrelOrd = lblRrelOrd1, lblName = lblName1, lblid = lblid1,
+                    btnSearch = btnSearch1, lblRelative = lblRelative1, cboRelative = cboRelative1, lblLeftRight = lblLeftRight1, lblRight = lblRight1,
+                    lblEtc = lblEtc1, lblHid = lblHid1, txtHid = txtHid1, lblCore = lblCore1, txtCore = txtCore1 },
+                new ExistingRow { chk = chk2, txtRrelOrd = txtRrelOrd2, lblRrelOrd = lblRrelOrd2, lblName = lblName2, lblid = lblid2,
+                    btnSearch = btnSearch2, lblRelative = lblRelative2, cboRelative = cboRelative2, lblLeftRight = lblLeftRight2, lblRight = lblRight2,
+                    lblEtc = lblEtc2, lblHid = lblHid2, txtHid = txtHid2, lblCore = lblCore2, txtCore = txtCore2 },
+                new ExistingRow { chk = chk3, txtRrelOrd = txtRrelOrd3, lblRrelOrd = lblRrelOrd3, lblName = lblName3, lblid = lblid3,
+                    btnSearch = btnSearch3, lblRelative = lblRelative3, cboRelative = cboRelative3, lblLeftRight = lblLeftRight3, lblRight = lblRight3,
+                    lblEtc = lblEtc3, lblHid = lblHid3, txtHid = txtHid3, lblCore = lblCore3, txtCore = txtCore3 },
+                new ExistingRow { chk = chk4, txtRrelOrd = txtRrelOrd4, lblRrelOrd = lblRrelOrd4, lblName = lblName4, lblid = lblid4,
+                    btnSearch = btnSearch4, lblRelative = lblRelative4, cboRelative = cboRelative4, lblLeftRight = lblLeftRight4, lblRight = lblRight4,
+                    lblEtc = lblEtc4, lblHid = lblHid4, txtHid = txtHid4, lblCore = lblCore4, txtCore = txtCore4 },
+                new ExistingRow { chk = chk5, txtRrelOrd = txtRrelOrd5, lblRrelOrd = lblRrelOrd5, lblName = lblName5, lblid = lblid5,
+                    btnSearch = btnSearch5, lblRelative = lblRelative5, cboRelative = cboRelative5, lblLeftRight = lblLeftRight5, lblRight = lblRight5,
+                    lblEtc = lblEtc5, lblHid = lblHid5, txtHid = txtHid5, lblCore = lblCore5, txtCore = txtCore5 },
+                new ExistingRow { chk = chk6, txtRrelOrd = txtRrelOrd6, lblRrelOrd = lblRrelOrd6, lblName = lblName6, lblid = lblid6,
+                    btnSearch = btnSearch6, lblRelative = lblRelative6, cboRelative = cboRelative6, lblLeftRight = lblLeftRight6, lblRight = lblRight6,
+                    lblEtc = lblEtc6, lblHid = lblHid6, txtHid = txtHid6, lblCore = lblCore6, txtCore = txtCore6 },
+                new ExistingRow { chk = chk7, txtRrelOrd = txtRrelOrd7, lblRrelOrd = lblRrelOrd7, lblName = lblName7, lblid = lblid7,
+                    btnSearch = btnSearch7, lblRelative = lblRelative7, cboRelative = cboRelative7, lblLeftRight = lblLeftRight7, lblRight = lblRight7,
+                    lblEtc = lblEtc7, lblHid = lblHid7, txtHid = txtHid7, lblCore = lblCore7, txtCore = txtCore7 },
+                new ExistingRow { chk = chk8, txtRrelOrd = txtRrelOrd8, lblRrelOrd = lblRrelOrd8, lblName = lblName8, lblid = lblid8,
+                    btnSearch = btnSearch8, lblRelative = lblRelative8, cboRelative = cboRelative8, lblLeftRight = lblLeftRight8, lblRight = lblRight8,
+                    lblEtc = lblEtc8, lblHid = lblHid8, txtHid = txtHid8, lblCore = lblCore8, txtCore = txtCore8 },
+                new ExistingRow { chk = chk9, txtRrelOrd = txtRrelOrd9, lblRrelOrd = lblRrelOrd9, lblName = lblName9, lblid = lblid9,
+                    btnSearch = btnSearch9, lblRelative = lblRelative9, cboRelative = cboRelative9, lblLeftRight = lblLeftRight9, lblRight = lblRight9,
+                    lblEtc = lblEtc9, lblHid = lblHid9, txtHid = txtHid9, lblCore = lblCore9, txtCore = txtCore9 },
+                new ExistingRow { chk = chk10, txtRrelOrd = txtRrelOrd10, lblRrelOrd = lblRrelOrd10, lblName = lblName10, lblid = lblid10,
+                    btnSearch = btnSearch10, lblRelative = lblRelative10, cboRelative = cboRelative10, lblLeftRight = lblLeftRight10, lblRight = lblRight10,
+                    lblEtc = lblEtc10, lblHid = lblHid10, txtHid = txtHid10, lblCore = lblCore10, txtCore = txtCore10 }
+            };
+        }
+
+        /// <summary>
+        /// Lists the added rows A11 to A20. This is the only place that decides which controls
+        /// share a row and in which order the rows come.
+        /// </summary>
+        private AddedRow[] CreateAddedRows()
+        {
+            return new AddedRow[]
+            {
+                new AddedRow { chk = chkA11, txtRrelOrd = txtRrelOrd11, txtName = txtNameA11, txtid = txtidA11, btnSearchA = btnSearchA11,
+                    btnSearchB = btnSearchA1111, cboRelative = cboRelativeA11, txtHid = txtHidA11, txtCore = txtCoreA11 },
+                new AddedRow { chk = chkA12, txtRrelOrd = txtRrelOrd12, txtName = txtNameA12, txtid = txtidA12, btnSearchA = btnSearchA12,
+                    btnSearchB = btnSearchA1112, cboRelative = cboRelativeA12, txtHid = txtHidA12, txtCore = txtCoreA12 },
+                new AddedRow { chk = chkA13, txtRrelOrd = txtRrelOrd13, txtName = txtNameA13, txtid = txtidA13, btnSearchA = btnSearchA13,
+                    btnSearchB = btnSearchA1113, cboRelative = cboRelativeA13, txtHid = txtHidA13, txtCore = txtCoreA13 },
+                new AddedRow { chk = chkA14, txtRrelOrd = txtRrelOrd14, txtName = txtNameA14, txtid = txtidA14, btnSearchA = btnSearchA14,
+                    btnSearchB = btnSearchA1114, cboRelative = cboRelativeA14, txtHid = txtHidA14, txtCore = txtCoreA14 },
+                new AddedRow { chk = chkA15, txtRrelOrd = txtRrelOrd15, txtName = txtNameA15, txtid = txtidA15, btnSearchA = btnSearchA15,
+                    btnSearchB = btnSearchA1115, cboRelative = cboRelativeA15, txtHid = txtHidA15, txtCore = txtCoreA15 },
+                new AddedRow { chk = chkA16, txtRrelOrd = txtRrelOrd16, txtName = txtNameA16, txtid = txtidA16, btnSearchA = btnSearchA16,
+                    btnSearchB = btnSearchA1116, cboRelative = cboRelativeA16, txtHid = txtHidA16, txtCore = txtCoreA16 },
+                new AddedRow { chk = chkA17, txtRrelOrd = txtRrelOrd17, txtName = txtNameA17, txtid = txtidA17, btnSearchA = btnSearchA17,
+                    btnSearchB = btnSearchA1117, cboRelative = cboRelativeA17, txtHid = txtHidA17, txtCore = txtCoreA17 },
+                new AddedRow { chk = chkA18, txtRrelOrd = txtRrelOrd18, txtName = txtNameA18, txtid = txtidA18, btnSearchA = btnSearchA18,
+                    btnSearchB = btnSearchA1118, cboRelative = cboRelativeA18, txtHid = txtHidA18, txtCore = txtCoreA18 },
+                new AddedRow { chk = chkA19, txtRrelOrd = txtRrelOrd19, txtName = txtNameA19, txtid = txtidA19, btnSearchA = btnSearchA19,
+                    btnSearchB = btnSearchA1119, cboRelative = cboRelativeA19, txtHid = txtHidA19, txtCore = txtCoreA19 },
+                new AddedRow { chk = chkA20, txtRrelOrd = txtRrelOrd20, txtName = txtNameA20, txtid = txtidA20, btnSearchA = btnSearchA20,
+                    btnSearchB = btnSearchA1120, cboRelative = cboRelativeA20, txtHid = txtHidA20, txtCore = txtCoreA20 }
+            };
         }
 	}
 }
